Callers holding a column can only take it out of the selected columns by working out its index. If the column was added twice, that leaves a stale entry behind. Let them deselect a column directly, removing it completely and reporting whether it was selected.

RemoveAt takes an index, clears the selected flag of the column at that index, and removes that one entry. A caller who holds a C1DataColumn therefore has to search for its position first. The search is also not enough, because Add appends straight to InnerList and does not reject duplicates. A column can have two entries, and removing one of them clears the flag while the other entry stays, so the flag and the collection then disagree.

I want a public method that takes the column itself. I name it Deselect because the base class probably has removal members of its own, and a distinct name avoids hiding one of them. Making Add reject duplicates would also prevent the stale entry, but it would change the collection that existing callers get, so I leave Add alone. For the same reason RemoveAt keeps its behaviour and only gains a comment that points out the duplicate case.

Deselect goes through RemoveAt for each match, so the flag and the repaint are handled where they already are. The loop runs from the last index down, because removing an entry shifts the ones after it. Take the entries A, B, A. Today RemoveAt(0) leaves B, A with A.selected false. Deselect(A) removes index 2, skips B at index 1, removes index 0, leaves only B and returns true. On that same starting collection, Deselect(C) changes nothing and returns false, and so does a null argument as long as no entry is null.

A test should pin down the A, B, A case, including the remaining entry, A.selected being false and B.selected still being true. It should also cover a column with a single entry and one with none, checking the return value each time. A column with several entries is repainted once per entry, which is redundant but harmless. I still have to check that deselecting the last column also resets the all-columns highlight, which RemoveAt probably takes care of.

@@ -54,6 +54,8 @@
 		/// <param name="index">Zero - based index of the element to remove.</param>
 		public void RemoveAt( int index )
 		{
+			// Only the entry at index is removed, yet the flag is cleared even if the column has
+			// other entries; Deselect removes them all.
 			((C1DataColumn)this[index]).selected = false;
 			// The flag is cleared and the column repainted before removal, while the index still
 			// refers to it.
@@ -91,6 +93,25 @@
 			return this.InnerList.Add( value );
 		}
 		/// <summary>
+		/// Deselects a column by removing every entry it has in the selected columns.
+		/// </summary>
+		/// <param name="value">C1DataColumn object to be deselected.</param>
+		/// <returns>True if the column had an entry, otherwise false.</returns>
+		public bool Deselect( C1DataColumn value )
+		{
+			bool found = false;
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				if ((C1DataColumn)this[i] == value)
+				{
+					this.RemoveAt( i );
+					found = true;
+				}
+			}
+			return found;
+		}
+		/// <summary>
 		/// Insert C1DataColumn into selected columns at specified index.
 		/// </summary>
 		/// <param name="index">Zero based index where new C1DataColumn will be inserted.</param>
